TemperatureSensor spends more structure than its job needs. Each of its three values is held once as a private member and exposed again through a getter that only passes it on. The relevance rules sit in a private method that the AddRules override merely forwards to, and warning 1720 is suppressed around statements that cannot raise it. A reader has to hop between places to see what the sensor holds and when the offset matters. Each value should be declared once and the rules found directly where they are registered, with values, registration order and relevance behaviour exactly as today.

I start by asking whether anything here is worth making faster, and I do not think so. The constructor creates three values, the getters return a reference, and AddRules states two rules. None of that repeats work that could be saved, so anything sold as a speed-up would be invented. What these lines do have is surplus structure: members and a method that carry no decision of their own. Taking that out is the closest useful improvement, and I expect no measurable change in running time from it.

The three values are the clearest case. m_Type, m_IsOffsetEnabled and m_OffsetValue are readonly, assigned once in the constructor, passed to AddItem, and then read only by the getters for Type, OffsetIsEnabled and OffsetValue. Even the rules go through the properties and not the fields. So every value has two names inside one small class, and for the flag the names do not even match: m_IsOffsetEnabled sits behind OffsetIsEnabled. A get-only property assigned in the constructor gives the same guarantee as a readonly field behind a getter, with one declaration.

The alternative the code suggests is to keep the fields and shorten the getters to expression bodies. That saves lines but leaves the doubled naming, which is the part that costs a reader something. Get-only properties need C# 6, and the setup view code already uses an expression-bodied property, which comes from the same language version. This project probably builds with the same compiler, but its language setting still has to be checked.

One detail stops me from writing the new objects straight into the properties and calling AddItem on those. The properties have interface types, while AddItem receives the concrete TransmitterValue objects today. It is probably declared against a base class of the items and might not accept the interfaces at all. I therefore keep each new object in a local of its concrete type, assign the property from it, and pass the local to AddItem. The argument types stay exactly what they are, so the same overload is chosen as before.

Order matters a little too, because every value receives this while the sensor is still being built. At present m_Type is set before the flag is created, the flag is set before the offset, and all three are set before the first AddItem call. I assign each property immediately after creating its object, so anything that looks back at the sensor during construction finds the same things populated at the same moments. The AddItem calls stay together at the end, in the order type, flag, offset. Interleaving them with the creation would read slightly tidier, but it would change when items join the container, and I have no reason to take that risk.

The pragma around the constructor statements is a leftover. Warning 1720 concerns a member access on the default value of a generic type, an expression that is bound to throw a null reference. The enclosed statements read properties of processInput, an ordinary parameter, and contain no default expression. The suppression therefore hides nothing, yet it makes a reader hunt for the hazard it seems to announce. Both halves have to go together, since a lone restore or a lone disable would be more confusing than the pair.

The rules have a similar detour. AddRules calls AddAllRules, then base.AddRules, and does nothing else. The private method is named almost like the override and holds the only content of interest. I put the two rules into the override itself and finish with the base call, so the sensor's own rules are still stated before the base class adds its part. The region for the override then takes the place of the generic methods region, which would otherwise be empty. Splitting the work further, one method per rule, would go the wrong way, because the second rule depends on the first and they are best read together.

Relevance must not move. Take an active input with correction enabled and the offset flag false: the present rules make OffsetIsEnabled relevant, while OffsetValue fails its condition because the flag is not true. Set the flag to true and both are relevant. Now make the input inactive while the flag stays true: the flag loses relevance, and the offset value follows because its rule asks for relevant and true. The rule statements keep their text and sequence, so all three cases give the same answers afterwards.

Object identity is the other thing callers rely on. The diagram view model subscribes to Type.ValueChanged and later unsubscribes through the same property path, which only works if both reads return one object. Today two reads of Type both return the instance held in m_Type. Afterwards both return the instance assigned once in the constructor. A property that built its value on each read would break the unsubscription silently, which is why I want plain stored properties and nothing computed.

For callers the surface is unchanged: the three properties keep their names and interface types, the constructor keeps its parameters, and AddRules stays a public override. The removed members are all private, so no derived class can be using them. The one remaining exposure would be something that reaches the private fields by reflection, which is unlikely but cheap to search for.

A test should pin the behaviour and not the shape. I would check that each property returns the same object on repeated reads, that the items sit in the container in the order type, flag, offset, and that relevance matches the cases above, plus an active input with correction disabled, where neither offset item is relevant. All of those should hold before the cleanup as well as after it, which makes them a fair guard for a change that is meant to be invisible.

@@ -19,10 +19,6 @@
         private readonly TemperatureInput m_TemperatureInput;
         private readonly ILogicDisplayAndEdits m_DisplayAndEditsSettings;
 
-        private readonly TransmitterValue<ETemperatureSensorType> m_Type;
-        private readonly TransmitterValue<bool> m_IsOffsetEnabled;
-        private readonly TransmitterValue m_OffsetValue;
-
         #endregion
 
         #region Constructors
@@ -37,63 +33,46 @@
         {
             m_TemperatureInput = container;
             m_DisplayAndEditsSettings = displayAndEditsSettings;
+            
+            var type = new TransmitterValue<ETemperatureSensorType>(this, Localization.TemperatureSensorType, processInput.TemperatureSensorType);
+            Type = type;
 
-            #pragma warning disable 1720
-            
-            m_Type = new TransmitterValue<ETemperatureSensorType>(this, Localization.TemperatureSensorType, processInput.TemperatureSensorType);
-            m_IsOffsetEnabled = new TransmitterValue<bool>(this, Localization.TemperatureSensorIsOffsetEnabled, processInput.TempOffsetIsEnabled);
+            var isOffsetEnabled = new TransmitterValue<bool>(this, Localization.TemperatureSensorIsOffsetEnabled, processInput.TempOffsetIsEnabled);
+            OffsetIsEnabled = isOffsetEnabled;
+
             // Unlike the other two values, the offset is bound to the unit selector as well as to
             // the input's offset property.
-            m_OffsetValue = new TransmitterValue(this, Localization.TemperatureSensorOffset, unitSelector, processInput.TempOffsetValue);
+            var offsetValue = new TransmitterValue(this, Localization.TemperatureSensorOffset, unitSelector, processInput.TempOffsetValue);
+            OffsetValue = offsetValue;
 
-            #pragma warning restore 1720
-
-            AddItem(m_Type);
-            AddItem(m_IsOffsetEnabled);
-            AddItem(m_OffsetValue);
+            AddItem(type);
+            AddItem(isOffsetEnabled);
+            AddItem(offsetValue);
         }
 
         #endregion
 
         #region ITemperatureSensor Implementation
 
-        public ITransmitterValue<ETemperatureSensorType> Type
-        {
-            get { return m_Type; }
-        }
+        public ITransmitterValue<ETemperatureSensorType> Type { get; }
 
-        public ITransmitterValue<bool> OffsetIsEnabled
-        {
-            get { return m_IsOffsetEnabled; }
-        }
+        public ITransmitterValue<bool> OffsetIsEnabled { get; }
 
-        public ITransmitterValue OffsetValue
-        {
-            get { return m_OffsetValue; }
-        }
+        public ITransmitterValue OffsetValue { get; }
 
         #endregion
-
+       
         #region ITransmitterItemContainer Implementation / TransmitterItem overrides
 
         public override void AddRules()
-        {
-            AddAllRules();
-
-            base.AddRules();
-        }
-
-        #endregion
-       
-        #region Methods
-
-        private void AddAllRules()
         {
             //TemperatureSensorOffset related Rules
             Rule.IfRelevantAndTrue(m_TemperatureInput.IsActive).And.IfRelevantAndTrue(m_DisplayAndEditsSettings.IsPt100Pt1000CorrectionEnabled).SetRelevant(OffsetIsEnabled);
             // Chains on the previous rule: while the flag is irrelevant, the offset value is
             // irrelevant too.
             Rule.IfRelevantAndTrue(OffsetIsEnabled).SetRelevant(OffsetValue);
+
+            base.AddRules();
         }
 
         #endregion
